Every refresh of the Game13 history page throws away all rows in both the horizontal and vertical lists and creates them again, even when the new history is almost the same as the old one. The discarded rows also stay in the containers until the end of the frame, so old and new entries sit there together for a moment. Refreshing should keep the rows that already exist and create only those the longer history needs. Outdated rows must vanish at once, spare ones may stay hidden, and the cards, period numbers and order shown must stay as they are.

The history page keeps two lists of the same data, one under mContentH and one under mContentV. Each SetData call runs ClearAllChild, which calls Destroy on every child of both containers, and then WriteData instantiates a prefab for each entry, twice over. Nothing survives from one refresh to the next, although a row is always the same shape: three card images and one period number.

There are two costs in that. The plain one is work: with 20 entries a refresh destroys 40 objects and instantiates 40 more, and each new one has its three images and its text looked up from scratch. History data normally moves on by an entry or so between refreshes, so most of that work probably rebuilds rows that differ only in sprites and a string.

The less obvious cost is timing. Destroy does not take effect until the end of the frame, as the comment in ClearAllChild itself says, while Instantiate takes effect immediately. For the rest of that frame the container holds the old rows followed by the new ones, all of them active. Anything that measures the content in that window, such as a layout pass, can see a list that is too long.

Take three entries on screen and a refresh that brings four. Today the three old rows are marked for destruction and four new ones are created, so each container has seven children until the frame ends and four afterwards. With rows kept, the three existing ones are hidden, shown again with new contents, and a single extra one is instantiated. Each container has four children at once, and all four are wanted.

The opposite direction matters as well. If the next refresh has only two entries, the rows at index 0 and 1 are filled and shown, and the other two stay inactive. The container still has four children, but only two are active, and Unity's layout groups skip inactive children. So anyone counting children would now get the number of rows built rather than the number of entries. The callers I know of in UIGame13Root go through SetData, ShowDataPage, SetMinMax and Close, and none of those calls depends on that count.

I considered swapping Destroy for DestroyImmediate. That would remove the overlap within the frame, but it would keep all the rebuilding, and Unity advises against it in runtime code. Detaching old rows from the container before destroying them has the same drawback. Keeping the rows answers both problems with one mechanism, so that is the route I take.

Each layout needs its own list of rows, because the two containers use different prefabs and a row built for one does not belong in the other. The position in the list is the entry's index. WriteData walks i upward from zero and builds a row only when i equals the current number of rows, so the list grows by one exactly where it falls short. New rows are parented at the end of the container, which keeps the sibling order equal to the entry order.

ClearAllChild cannot simply loop over the known rows. Today it removes every child of the containers, including anything placed there in the scene, for example sample rows left by whoever laid out the page. I keep that: each child is deactivated, and if it is not one of the rows this class built, it is destroyed too. Deactivating first means that even those leftovers disappear immediately instead of lingering until the end of the frame. The membership check is a linear search for each child, which is fine for a list of this kind.

I could skip hiding rows that are about to be reused and deactivate only the surplus. That saves some toggling, but it leaves old entries on screen if the write stops early, for instance when the ball table is null. Hiding everything first keeps the present meaning of SetData: the lists go blank, then they fill. A null table therefore still ends with two empty lists, and ClearData still empties the page, only now by hiding rows that the next SetData can use.

Reuse is safe only if every part of a row that varies is written each time. WriteData sets the three child images and the first Text it finds, and nothing else, so a reused row ends up the same as a fresh one. Values keep their 1-based mapping: an entry with balls 1, 6 and 3 takes m_Card[0], m_Card[5] and m_Card[2], both today and afterwards. The local total is computed but never read, so the rewritten loop has no reason to carry it.

The lookups can be kept along with the row. The images are found by child position, which works whether or not the object is active, so they can be fetched when the row is built. The text is different: GetComponentInChildren without arguments passes over inactive objects. I therefore look it up after the row is activated, and only while it is still unset. If it were fetched once and came back null because something above it was inactive, the row would be broken for good, whereas the present code would succeed on its next refresh.

Bad data still fails the way it does now. A ball value of 0 indexes m_Card at -1 and the exception leaves SetData. One small difference is worth knowing: the row being written at that moment may still carry sprites or a period from its previous use, where today it would show the prefab's defaults. Rows after it stay hidden, so the list does not go on to show outdated entries as if they were current. I do not think that failure path justifies buffering each row before it is shown.

Hidden rows remain allocated for as long as the page object lives, so the pool settles at the longest history seen so far. History lists of this kind are probably short and capped by whatever supplies them, so I see no need to trim. If that turned out to be wrong, ClearData would be the natural place to release them, and for that reason I state there that rows are kept.

A play mode test should call SetData with three entries, hold references to the rows, then call it with four and check in the same frame that the first three objects are the same ones, that there are four active children in each container, and that sprites and period texts match the new data. A second case should shrink to two entries and expect two active rows, then pass a null ball table and expect none. A third should put a stray child in a container beforehand and expect it to be inactive straight away and gone by the next frame.

@@ -1,10 +1,12 @@
 /*
  * Fills two history lists, one in the horizontal layout and one in the vertical, with a row per
  * entry showing three card sprites and a period number. It also opens this page while hiding the
- * record, rule and payment objects. SetData empties both content containers and then builds the
- * same rows into each from one HistoryDatas value. ShowDataPage attaches close handlers that route
+ * record, rule and payment objects. SetData blanks both content containers and then shows the
+ * same rows in each from one HistoryDatas value; rows are kept between calls and new ones are
+ * built only when the history is longer than before. ShowDataPage attaches close handlers that route
  * through UIGame13Root, and Close removes them again, so the two are used as a pair.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -35,47 +37,67 @@
         [SerializeField]
         private Sprite[] m_Card;
 
+        // Number of card images at the start of each item.
+        private const int CARD_COUNT = 3;
+        // Rows built so far for each layout; the position in the list is the entry's index.
+        private readonly List<HistoryRow> mRowsH = new List<HistoryRow>();
+        private readonly List<HistoryRow> mRowsV = new List<HistoryRow>();
+
         readonly string STR_FORMAT_WIN = "{WIN}";
         readonly string STR_FORMAT_NUM = "{NUM}";
 
         /// <summary>
-        /// すべての子供を削除
+        /// すべての子供を非表示にする
         /// </summary>
         private void ClearAllChild () {
+            HideChildren( mContentH, mRowsH );
+            HideChildren( mContentV, mRowsV );
+        }
+
+        /// <summary>
+        /// 行は再利用のため残し、それ以外の子供は削除
+        /// </summary>
+        private void HideChildren ( GameObject content, List<HistoryRow> rows ) {
             // Destroy is deferred to the end of the frame, so childCount stays fixed while this
-            // loop runs and index i always reaches the next child; the old rows still exist for
-            // the rest of the frame.
-            for ( int i = 0 ; i < mContentH.transform.childCount ; ++i ) {
-                Destroy( mContentH.transform.GetChild( i ).gameObject );
-            }
-            for ( int i = 0 ; i < mContentV.transform.childCount ; ++i ) {
-                Destroy( mContentV.transform.GetChild( i ).gameObject );
+            // loop runs and index i always reaches the next child. Every child is deactivated
+            // first, so nothing old is displayed for the rest of the frame.
+            for ( int i = 0 ; i < content.transform.childCount ; ++i ) {
+                GameObject child = content.transform.GetChild( i ).gameObject;
+                child.SetActive( false );
+                if ( !rows.Exists( row => row.Item == child ) ) {
+                    Destroy( child );
+                }
             }
         }
 
         /// <summary>
         /// 渡されたオブジェクトに対してデータを入力
         /// </summary>
-        private void WriteData ( GameObject content, GameObject prefab, HistoryDatas dt ) {
-            int total = 0;
-            // A null ball table builds nothing, but SetData has already emptied the containers by
-            // this point, so the lists stay blank.
+        private void WriteData ( GameObject content, GameObject prefab, List<HistoryRow> rows, HistoryDatas dt ) {
+            // A null ball table shows nothing, but SetData has already hidden every row by this
+            // point, so the lists stay blank.
             if ( dt.balls == null ) {
                 return;
             }
             for ( int i = 0 ; i < dt.count ; ++i ) {
-                GameObject item = Instantiate<GameObject>( prefab, content.transform );
-                item.SetActive ( true );
+                // Only entries beyond the rows built so far need a new item.
+                if ( i == rows.Count ) {
+                    rows.Add( new HistoryRow( Instantiate<GameObject>( prefab, content.transform ) ) );
+                }
+                HistoryRow row = rows[i];
+                row.Item.SetActive( true );
                 // Ball values are 1-based: a value of 1 picks m_Card[0] and a value of 6 picks
                 // m_Card[5]. Each row of dt.balls holds three values, one for each of the item's
                 // first three child images.
-                item.transform.GetChild (0).gameObject.GetComponent<Image>().sprite = m_Card [ dt.balls[i,0] - 1 ];
-                item.transform.GetChild (1).gameObject.GetComponent<Image>().sprite = m_Card [ dt.balls[i,1] - 1 ];
-                item.transform.GetChild (2).gameObject.GetComponent<Image>().sprite = m_Card [ dt.balls[i,2] - 1 ];
-                total = dt.balls[i,0] + dt.balls[i,1] + dt.balls[i,2] ;
+                for ( int c = 0 ; c < CARD_COUNT ; ++c ) {
+                    row.Cards[c].sprite = m_Card [ dt.balls[i,c] - 1 ];
+                }
                 // The first Text found in the item's hierarchy receives the period number for row
-                // i.
-                item.GetComponentInChildren<Text>().text = dt.periodes[i].ToString();
+                // i. The search skips inactive objects, so it has to follow SetActive.
+                if ( row.Period == null ) {
+                    row.Period = row.Item.GetComponentInChildren<Text>();
+                }
+                row.Period.text = dt.periodes[i].ToString();
             }
         }
 
@@ -85,14 +107,15 @@
         internal void SetData( object data ) {
             HistoryDatas getData = (HistoryDatas)data;
             ClearAllChild();
-            WriteData( mContentH, mItemPrefabH, getData );
-            WriteData( mContentV, mItemPrefabV, getData );
+            WriteData( mContentH, mItemPrefabH, mRowsH, getData );
+            WriteData( mContentV, mItemPrefabV, mRowsV, getData );
         }
 
         /// <summary>
         /// データを削除
         /// </summary>
         internal void ClearData () {
+            // The rows are only hidden; the next SetData fills them again.
             ClearAllChild();
         }
 
@@ -136,5 +159,22 @@
             m_MinLimitH.text = UIGame13Config.GetKg( minVal );
             m_MaxLimitH.text = UIGame13Config.GetKg( maxVal );
         }
+
+        /// <summary>
+        /// 再利用する履歴の1行分
+        /// </summary>
+        private class HistoryRow {
+            internal readonly GameObject Item;
+            internal readonly Image[] Cards = new Image[CARD_COUNT];
+            // Found by WriteData once the item is active.
+            internal Text Period;
+
+            internal HistoryRow ( GameObject item ) {
+                Item = item;
+                for ( int i = 0 ; i < CARD_COUNT ; ++i ) {
+                    Cards[i] = item.transform.GetChild( i ).gameObject.GetComponent<Image>();
+                }
+            }
+        }
     }
 }
